The laser's "left wall or top wall first" decision is measured from the wrong height. The distance from the gun to the top of the screen is fixed in the constructor from the ground line. The missile pad then raises the gun tip by half its height, and lasers actually start from there, but that distance never follows. Shots aimed near the top-left corner can be sent to the wrong wall. The distance to the top should always match the current gun tip. Existing readers must keep working without changes.

Right now the constructor sets `GUN_TIP_Y = GUN_Y`. On the next line it sets `FROM_GUN_TO_TOP = m_viewPort.Height - (m_viewPort.Height - GUN_Y)`, which simplifies to `GUN_Y`. Both are plain static fields that get a value once. After that they have no link to each other. The comment above `GUN_TIP_Y` already says that `MissilePad.LoadContent` moves the tip up by half the pad height so lasers begin at the pad's top. I know the pad does this with `Definitions.GUN_TIP_Y -= m_launcherT.Height / 2;`. Nothing adjusts `FROM_GUN_TO_TOP` to match, so it still measures from the ground line.

That matters because of how the laser uses it. The laser decides which wall a beam reaches first with `Math.Abs(slope) * m_gun.X < Definitions.FROM_GUN_TO_TOP`. The left side is the vertical rise the beam has made by the time it reaches the left wall. The right side should be the vertical room between the beam's start and the top of the screen. The beam probably starts at the gun tip, so the correct room is `GUN_TIP_Y` minus the screen's top edge, not `GUN_Y`. As things stand, the comparison gives every shot extra vertical room equal to half the pad height.

Here is a concrete case. Take an 800x600 viewport and assume a pad texture 40 pixels tall. `GROUND_Y` and `GUN_Y` are 600 - 60 = 540. After the pad loads, `GUN_TIP_Y` is 520, but `FROM_GUN_TO_TOP` stays at 540. Now take a shot whose rise at the left wall is 530. The present check sees 530 < 540 and treats it as a left-wall hit. Measured from the real start point, though, the beam needs 530 pixels of climb and has only 520, so it reaches the top first. After the fix, `FROM_GUN_TO_TOP` reads 520, the check 530 < 520 fails, and the shot is handled as a top-wall hit. A shot with a rise of 500 is a left-wall hit under both versions, as it should be. Only shots whose rise falls between the tip height and the ground height are misclassified today.

My fix is to stop storing `FROM_GUN_TO_TOP` and derive it on every read. It becomes a static get-only property returning `GUN_TIP_Y - SCREEN_MIN_Y`. `SCREEN_MIN_Y` is the const 0, so the subtraction changes no number. It does state what the value means: the distance from the tip up to the top edge. It will also stay right if that edge ever stops being zero.

I considered two other options. One is to have the pad lower `FROM_GUN_TO_TOP` next to where it lowers `GUN_TIP_Y`. That keeps two values in sync by hand, lives outside this class, and breaks again the moment anything else moves the tip. The other is to turn `GUN_TIP_Y` into a property whose setter also updates a stored `FROM_GUN_TO_TOP`. That works, but it is more code for the same result, and a derived getter cannot drift at all. `GUN_TIP_Y` stays a public static field, so the pad's compound assignment `-=` compiles exactly as before.

Turning a public static field into a read-only static property keeps source compatibility for readers. The laser's `Definitions.FROM_GUN_TO_TOP` keeps compiling and now returns the tip-based value. As far as I know, nothing assigns to `FROM_GUN_TO_TOP` from outside, which a get-only property would reject. The constructor assigned it until now, and that assignment goes away along with its comment saying it equals `GUN_Y`. The constructor summary quotes `FROM_GUN_TO_TOP 540` for an 800x600 viewport, which is now only true before the pad loads. I will reword it to say the value starts at 540 and drops by half the pad height once the pad has loaded. I will also extend the comment above `GUN_TIP_Y` to say the top distance follows it.

Edge cases are straightforward. Reading the property before any `Definitions` exists gives 0 - 0 = 0, the same default the uninitialised field gave. Building a second `Definitions` resets `GUN_TIP_Y` to `GUN_Y`, and the property follows that reset immediately. Nothing else changes: `GROUND_Y`, `GUN_X`, `GUN_Y`, `FROM_GUN_TO_SIDE`, the screen bounds and all constants are computed as before. The integer divisions in the constructor are documented and left as they are.

A test should build `Definitions` from `new Viewport(0, 0, 800, 600)` and assert that `FROM_GUN_TO_TOP` is 540. It should then subtract 20 from `GUN_TIP_Y` the way the pad does and assert that `FROM_GUN_TO_TOP` is 520 while `GUN_Y` is still 540. A second assertion should check that a fresh `Definitions` brings both back to 540. A laser-level test could aim a shot whose rise at the left wall falls between those two heights and check that it is treated as a top-wall hit.

@@ -51,11 +51,18 @@
         public static float GUN_X;
         public static float GUN_Y;
         public static float GUN_TIP_Y;
-        public static float FROM_GUN_TO_TOP;
+        /// <summary>
+        /// Vertical distance from the gun tip, where lasers start, up to the top of the screen.
+        /// Derived on every read so that it follows GUN_TIP_Y after MissilePad raises the tip.
+        /// </summary>
+        public static float FROM_GUN_TO_TOP {
+            get { return GUN_TIP_Y - SCREEN_MIN_Y; }
+        }
         public static float FROM_GUN_TO_SIDE;
         /// <summary>
         /// Viewport sizes are ints, so the halves and tenths are integer divisions; an 800x600
-        /// viewport gives GROUND_Y 540, GUN_X 400, FROM_GUN_TO_TOP 540 and FROM_GUN_TO_SIDE 400.
+        /// viewport gives GROUND_Y 540, GUN_X 400 and FROM_GUN_TO_SIDE 400, while FROM_GUN_TO_TOP
+        /// starts at 540 and drops by half the pad height once the pad has loaded.
         /// </summary>
         public Definitions(Viewport vp) {
             m_viewPort = vp;
@@ -65,10 +72,8 @@
             GUN_X = m_viewPort.Width / 2;
             GUN_Y = GROUND_Y;
             // Starts at ground level; MissilePad.LoadContent subtracts half the pad height so that
-            // lasers begin at the pad's top.
+            // lasers begin at the pad's top. FROM_GUN_TO_TOP is derived from it and follows along.
             GUN_TIP_Y = GUN_Y;
-            // This equals GUN_Y, the distance from the gun up to Y = 0.
-            FROM_GUN_TO_TOP = m_viewPort.Height - (m_viewPort.Height - GUN_Y);
             FROM_GUN_TO_SIDE = m_viewPort.Width / 2;
         }
     }
